The four parameter visibility rules (P_SA_WEEK, P_SERVCODE, P_SNTP_SRV, P_SNTPDHCP) each spell out for themselves what enabled, disabled and hidden mean for a parameter's IsVisible and IsUserLevelHandlingFalse. Only one copy explains that hiding leaves IsUserLevelHandlingFalse alone, and the offline path in P_SNTPDHCP states hiding yet again. A correction to one copy can easily miss the others. Please have that meaning defined and explained once, with all four rules and the offline path relying on it. Every parameter must end up with exactly the same two property values as today, and the rule classes keep their names.

Each of the four visibility rules does two separate jobs in DoCalculate. First it asks its own GetVisibility for an EnVisibility, which is specific to the parameter. Then it runs a switch that turns that answer into property writes on BV_0. The second job has nothing to do with the particular parameter, yet it is written out in full in P_SA_WEEK, P_SERVCODE, P_SNTP_SRV and P_SNTPDHCP.

The four switches agree in every case. vs_Enabled sets IsVisible to true and IsUserLevelHandlingFalse to false. vs_Disabled sets both to true. vs_Hide sets IsVisible to false and writes nothing else. There is no default branch in any of them, so a value outside those three would leave the parameter untouched. Because the copies are identical, nothing in them records a deliberate difference that I would have to carry over.

The awkward part is the hiding case. It is the only one that writes a single property, and at first glance that looks like an oversight. The copy in P_SA_WEEK has a comment saying that IsUserLevelHandlingFalse keeps whatever an earlier calculation left, but the other three switches carry no such remark. Someone who reads only P_SNTP_SRV could reasonably add a reset there and believe they had fixed something, and from then on the rules would disagree about what hidden means.

P_SNTPDHCP has a fifth statement of the same meaning. When calcInfo.IsParameterOnline(BV_0) is false, it writes BV_0.IsVisible = false directly and returns. That is precisely the hiding case under another form. If the meaning of hiding ever changes, this line is the easiest one to forget, because it is not part of a switch and does not mention EnVisibility at all.

So I want one place that takes a target and an EnVisibility and does the writes. I put it in a small internal static class, ParameterVisibilityMapper, with a single Apply method that holds the switch and the explanations that today sit only in P_SA_WEEK. Each rule still computes its visibility as before and then hands BV_0 and the result to Apply. The offline path calls Apply with vs_Hide and returns as it does now.

The obvious alternative is an intermediate base class between DeviceAttributeDependency and the visibility rules, with a protected method for the mapping. I decide against it because it changes the inheritance of four public classes to share one function that needs no rule state. The mapping uses only the target and the visibility; it reads neither _arguments nor calcInfo. A static method says that honestly, and a rule that is not part of that hierarchy could still use it later.

I also consider pulling the argument checks into the shared code, turning DoCalculate into a template that fetches arguments, checks them and applies the result. That would shrink the rules further, but the rules differ there: P_SERVCODE has no availability check ahead of its visibility, while P_SNTPDHCP has the extra online test. A template would need hooks for those differences and would hide the order in which a rule gives up. I leave that part in the rules, where it can be read straight through.

Choice visibilities stay out of this as well. As the header describes them, they build one validity flag per enum item, which is a different outcome from writing two properties on a parameter. Forcing both into one helper would blur a distinction that is worth keeping, so Apply speaks only about a whole parameter.

A concrete case helps to check the equivalence. Suppose P_SNTPDHCP is online and GetVisibility returns vs_Disabled. Today the switch sets IsVisible to true and then IsUserLevelHandlingFalse to true. With the shared method the same two assignments run in the same order on the same object, so the result is again true and true. I keep the order on purpose, since property setters may well notify listeners and I do not want a notification to arrive with a different intermediate state.

The second case is the one most likely to go wrong. Take the same parameter, left at IsVisible true and IsUserLevelHandlingFalse true, and let it go offline before the next calculation. Today the early path sets IsVisible to false and leaves the other property at true. Through Apply with vs_Hide the outcome is IsVisible false and IsUserLevelHandlingFalse still true. If I had tidied the hiding case by resetting the second property, it would end at false, which is a visible change that nobody asks for here.

A few smaller edges need to stay as they are. I add no default branch to the shared switch, so an unlisted EnVisibility value still writes nothing. The early returns for an unavailable argument happen before Apply is reached, so those calculations continue to leave both properties alone. The as-cast that produces BV_0 is unchanged, and a failed cast would still surface as a null reference on the first property write, only one call deeper. I add no guard for that, because it would alter how a wrongly declared rule shows itself.

Compatibility is simple. The parameter containers attach rule classes through DependencyAttribute with typeof, so the class names and their public shape matter, and none of them change. The new class is internal because only rules in this assembly have any use for it. The one thing still to be checked is that no other type in the namespace already has the name ParameterVisibilityMapper; it is specific enough that a clash is unlikely, and the compiler would report one at once.

Some comments have to move with the code. The header says that attribute dependencies map the EnVisibility onto the two properties themselves, which is no longer quite right, so it now names the class that does the writing. In P_SERVCODE the comment speaks of "this switch", which will not be there any more; I reword it to say how the parameter ends up, which is the part that matters. The notes on disabling and hiding go from P_SA_WEEK to Apply, where they cover every rule.

For tests, I would pin down Apply directly with a target whose two properties start in known states. vs_Enabled must give true and false, vs_Disabled true and true, from any start. vs_Hide needs two starts, with IsUserLevelHandlingFalse at true and at false, and must preserve each one while IsVisible becomes false. One further test should run P_SNTPDHCP with the parameter offline and confirm the same preservation, since that path reaches the shared method by its own call and not through GetVisibility.

@@ -1,6 +1,7 @@
 /*
  * Rule classes for device parameters, each overriding DoCalculate. Attribute dependencies turn
- * argument values into an EnVisibility and map it onto IsVisible and IsUserLevelHandlingFalse.
+ * argument values into an EnVisibility, and ParameterVisibilityMapper writes that result to
+ * IsVisible and IsUserLevelHandlingFalse.
  * Choice visibilities build one validity flag per enum item. Value constraints return false and
  * set an error text id when the edited value is rejected. Post-edit actions write other parameters
  * through gs.SetValue, and they stop early while decorating, up/downloading or restoring.
@@ -21,6 +22,48 @@
 {
 	#region Rules
 
+	#region Helpers
+
+	/// <summary>
+	/// Defines what each EnVisibility means for a whole parameter. All visibility rules write
+	/// their result through this class, so that they cannot drift apart.
+	/// </summary>
+	internal static class ParameterVisibilityMapper
+	{
+		/// <summary>
+		/// apply visibility to parameter
+		/// </summary>
+		internal static void Apply(DataObjectBase target, EnVisibility visibility)
+		{
+			switch (visibility)
+			{
+				case EnVisibility.vs_Enabled:
+				{
+					target.IsVisible = true;
+					target.IsUserLevelHandlingFalse = false;
+					break;
+				}
+				// vs_Disabled keeps the parameter shown but sets IsUserLevelHandlingFalse.
+				case EnVisibility.vs_Disabled:
+				{
+					target.IsVisible = true;
+					target.IsUserLevelHandlingFalse = true;
+					break;
+				}
+				// Hiding only clears IsVisible. IsUserLevelHandlingFalse keeps whatever value an
+				// earlier calculation left.
+				case EnVisibility.vs_Hide:
+				{
+					target.IsVisible = false;
+					break;
+				}
+			}
+		}
+	}
+
+	#endregion
+
+
 	#region Dependencies
 
 	/// <summary>
@@ -87,29 +130,7 @@
 			}
 			Log.Debug(this, "P_SA_WEEK / Visibility");
 			EnVisibility visibility = GetVisibility(calcInfo, BV_0, DD_BV_SA_MODE1, DD_BV_SA_MODE2, DD_BV_SA_MODE3, DD_BV_SA_MODE4);
-			switch (visibility)
-			{
-				case EnVisibility.vs_Enabled:
-				{
-					BV_0.IsVisible = true;
-					BV_0.IsUserLevelHandlingFalse = false;
-					break;
-				}
-				// vs_Disabled keeps the parameter shown but sets IsUserLevelHandlingFalse.
-				case EnVisibility.vs_Disabled:
-				{
-					BV_0.IsVisible = true;
-					BV_0.IsUserLevelHandlingFalse = true;
-					break;
-				}
-				// Hiding only clears IsVisible. IsUserLevelHandlingFalse keeps whatever value an
-				// earlier calculation left.
-				case EnVisibility.vs_Hide:
-				{
-					BV_0.IsVisible = false;
-					break;
-				}
-			}
+			ParameterVisibilityMapper.Apply(BV_0, visibility);
 		}
 	}
 
@@ -567,29 +588,10 @@
 			DataObjectBase BV_0 = this.DataObject as DataObjectBase;
 			var RDO = this.DataObject;
 			Log.Debug(this, "P_SERVCODE / Visibility");
-			// GetVisibility returns vs_Enabled unconditionally, so this switch always ends with
-			// IsVisible true and IsUserLevelHandlingFalse false.
+			// GetVisibility returns vs_Enabled unconditionally, so the parameter always ends up
+			// with IsVisible true and IsUserLevelHandlingFalse false.
 			EnVisibility visibility = GetVisibility(calcInfo, BV_0);
-			switch (visibility)
-			{
-				case EnVisibility.vs_Enabled:
-				{
-					BV_0.IsVisible = true;
-					BV_0.IsUserLevelHandlingFalse = false;
-					break;
-				}
-				case EnVisibility.vs_Disabled:
-				{
-					BV_0.IsVisible = true;
-					BV_0.IsUserLevelHandlingFalse = true;
-					break;
-				}
-				case EnVisibility.vs_Hide:
-				{
-					BV_0.IsVisible = false;
-					break;
-				}
-			}
+			ParameterVisibilityMapper.Apply(BV_0, visibility);
 		}
 	}
 
@@ -688,26 +690,7 @@
 			}
 			Log.Debug(this, "P_SNTP_SRV / Visibility");
 			EnVisibility visibility = GetVisibility(calcInfo, BV_0, DD_BV_SNTP);
-			switch (visibility)
-			{
-				case EnVisibility.vs_Enabled:
-				{
-					BV_0.IsVisible = true;
-					BV_0.IsUserLevelHandlingFalse = false;
-					break;
-				}
-				case EnVisibility.vs_Disabled:
-				{
-					BV_0.IsVisible = true;
-					BV_0.IsUserLevelHandlingFalse = true;
-					break;
-				}
-				case EnVisibility.vs_Hide:
-				{
-					BV_0.IsVisible = false;
-					break;
-				}
-			}
+			ParameterVisibilityMapper.Apply(BV_0, visibility);
 		}
 	}
 
@@ -766,31 +749,12 @@
 			// case IsUserLevelHandlingFalse is left untouched.
 			if (!calcInfo.IsParameterOnline(BV_0))
 			{
-				BV_0.IsVisible = false;
+				ParameterVisibilityMapper.Apply(BV_0, EnVisibility.vs_Hide);
 				return;
 			}
 			Log.Debug(this, "P_SNTPDHCP / Visibility");
 			EnVisibility visibility = GetVisibility(calcInfo, BV_0, DD_BV_DHCP, DD_BV_SNTP);
-			switch (visibility)
-			{
-				case EnVisibility.vs_Enabled:
-				{
-					BV_0.IsVisible = true;
-					BV_0.IsUserLevelHandlingFalse = false;
-					break;
-				}
-				case EnVisibility.vs_Disabled:
-				{
-					BV_0.IsVisible = true;
-					BV_0.IsUserLevelHandlingFalse = true;
-					break;
-				}
-				case EnVisibility.vs_Hide:
-				{
-					BV_0.IsVisible = false;
-					break;
-				}
-			}
+			ParameterVisibilityMapper.Apply(BV_0, visibility);
 		}
 	}
 
